The settings window can be opened directly on the models, a provider or the product page, but not on the tools page; users have to open it and then switch. Let the rest of the program open it straight on the tools page, with that page properly shown at once.

The window has entry points such as OpenProduct, which reloads the models page and hands a page to the private Open, but there is none for the tools. Adding one that only calls Open(Tools) is not enough. Open assigns SelectedPage before IsOpen, and the comment there says the consequence outright: UpdateTools sees the old open state, so selecting the tools page while the window is closed hides it. Nothing after IsOpen = true tells that page otherwise, so the window would come up on a tools page that still believes it is hidden.

I want Open to call UpdateTools once more when the window goes from closed to open. Swapping the two assignments looks simpler, but the view reacts to IsOpen and would briefly see the previous page. It would also miss the case where Tools is already the selected page, because the assignment is then probably no change and nothing is notified. Remembering the closed state before the assignments covers both cases and avoids a second notification when the window is already open, where the switch itself does the telling.

Take a closed window on the models page. With the present Open given Tools, UpdateTools runs while IsOpen is false, the page is hidden, and it stays so after IsOpen becomes true. With the new lines wasClosed is true, UpdateTools runs again with IsOpen true, and the page is shown before OpenRequested is raised. For a window already open on the models page, wasClosed is false, so only the switch shows the tools.

The new entry point reloads the models page first, as OpenProduct does, since the user can move there from the sidebar. For the existing ways in, the only difference is one more hide of the tools page on opening, which is probably harmless but worth checking in Hide. Tests should pin down opening on the tools from closed, from open on another page, and again after closing while the tools were selected. ChatViewModel binds its settings command to OpenModels, and that keeps its signature and its page.

@@ -138,6 +138,15 @@
     }
 
     /// <summary>
+    /// Opens the window on the tools page, which is shown as soon as the window is open.
+    /// </summary>
+    public void OpenTools()
+    {
+        Models.Reload();
+        Open(Tools);
+    }
+
+    /// <summary>
     /// Records that the window was closed: reloads the models page from the file so a reopened
     /// window shows the disk and not the last unsaved form, and hides and resets the tools page.
     /// </summary>
@@ -164,9 +173,15 @@
         _product?.Refresh();
         Memory.Reload();
         // Set before IsOpen, so UpdateTools sees the old open state; selecting the tools page
-        // while closed hides it.
+        // while closed hides it. It is therefore told again once the window has become open.
+        bool wasClosed = !IsOpen;
         SelectedPage = page;
         IsOpen = true;
+        if (wasClosed)
+        {
+            UpdateTools();
+        }
+
         OpenRequested?.Invoke(this, EventArgs.Empty);
     }
 
